Restoring a saved column layout can leave columns in an order different from the saved one when the grid is already arranged differently. A layout file covering all columns should always produce exactly its saved order, whatever the order beforehand, because the layout is reapplied to live grids.

SetCol parses the saved position and visibility of each matching column and assigns DisplayIndex at once, in the order the columns sit in the collection. DataGridView keeps display positions unique, so every assignment shifts the columns between the old and new place by one. A column that was already put right can therefore be pushed off its position by a later one, and nothing puts it back.

Take columns A, B, C, D currently displayed as D A B C, with saved positions A=1, B=0, C=2, D=3. The present lines leave A where it is, then move B to 0 giving B D A C, C to 2 giving B D C A, and D to 3 giving B C A D. The saved order is B A C D. Applying positions from lowest to highest gives B D A C, then B A D C, then B A C D, and setting D to 3 changes nothing. When every column has a distinct saved position, each move only pulls a column leftwards into the next slot, so the ones already placed stay put.

I collect the parsed positions during the loop and assign them afterwards, sorted numerically. Sorting the saved rows inside the DataTable is tempting, but the values go through ToString and int.Parse, so the field may well be text, and text sorting puts 10 before 2. List.Sort is not stable, so I break ties on the column's Index; two columns saved at the same position are still assigned in collection order, as now.

Visibility is still set inside the loop. One failure case changes: if a saved number cannot be parsed, no position is applied at all, where today the earlier columns would already have moved. The summary comment has to say so. Columns without a saved row can still cause shifts, since their place is unknown. A test should pin the D A B C example, a layout with more than ten columns, and an unparsable position leaving the order untouched.

@@ -65,8 +65,9 @@
 
     #region 列宽与列顺序记忆
     /// <summary>
-    /// Only DisplayIndex and Visible are restored. Columns with no matching row are left alone, and
-    /// any exception stops the loop silently, so columns already handled keep their new values.
+    /// Only DisplayIndex and Visible are restored. Columns with no matching row are not set, and any
+    /// exception ends the restore silently: changes already made stay, but no column is moved
+    /// unless all saved values could be read.
     /// </summary>
     public void SetCol()
     {
@@ -86,6 +87,7 @@
           int DisplayIndex = 0;
           int Visible = 0;
 
+          List<KeyValuePair<int, DataGridViewColumn>> order = new List<KeyValuePair<int, DataGridViewColumn>>();
           System.Data.DataRow[] r = null;
           foreach (System.Windows.Forms.DataGridViewColumn col in this.Columns)
           {
@@ -97,7 +99,7 @@
               DisplayIndex = int.Parse(r[0]["DisplayIndex"].ToString());
               Visible = int.Parse(r[0]["Visible"].ToString());
 
-              col.DisplayIndex = DisplayIndex;
+              order.Add(new KeyValuePair<int, DataGridViewColumn>(DisplayIndex, col));
 
               // A Visible of 0 hides the column; any other integer shows it.
               if (Visible == 0)
@@ -112,6 +114,17 @@
 
           }
 
+          // Setting DisplayIndex shifts the columns in between, so positions are applied from the
+          // lowest up; equal positions are applied in column order.
+          order.Sort(delegate(KeyValuePair<int, DataGridViewColumn> x, KeyValuePair<int, DataGridViewColumn> y)
+          {
+            return x.Key != y.Key ? x.Key.CompareTo(y.Key) : x.Value.Index.CompareTo(y.Value.Index);
+          });
+          foreach (KeyValuePair<int, DataGridViewColumn> item in order)
+          {
+            item.Value.DisplayIndex = item.Key;
+          }
+
         }
       }
       catch (System.Exception)
